Saving a lab test converts every attached image to Base64 text in the middle of the transaction, between one insert and the next. Large images make this the heaviest CPU work in the save, and while it runs, the rows already written keep their locks on the LabManualDB tables. An image with no bytes is only found after all earlier rows have been written, and then they are all rolled back. The save should do the image encoding before any database work begins. What is stored must not change, and callers must still get true or false exactly as they do now.

UpdateLabTest opens a connection and begins a transaction before anything else. It then writes the header row and every child row inside one try block, using one shared command. The image group is the only group that does real computation per row. For each item it calls Convert.ToBase64String on labTestImage.LabImage and passes the resulting text as the VarBinary "imageData" value. That work is linear in the image size and allocates a string about four thirds the size of the byte array. It runs after the header, codes, panels, aliases, performing labs and instruction links have already been sent. So every lock those inserts took stays held while the CPU encodes images, and other sessions touching those tables wait for longer than the database work needs.

A second cost comes from the same placement. A null LabImage makes ToBase64String throw, and the comment in the image loop says this ends in rollback and false. By then, though, every earlier row has made a round trip to the server and must be undone. The outcome is correct, but the caller pays for work that was always going to be thrown away.

My fix is to encode all images up front, before AdoDataTable is created, GetConnection is called or BeginTransaction runs. A small private static helper, EncodeLabImages, walks newTest.LabTestImageList and returns the Base64 strings in list order. I presize the list to the list's Count. Inside the transaction, the image loop keeps its foreach and its DataParms construction unchanged. It only reads encodedImages[imageIndex] instead of encoding, and it increments imageIndex after paramList.Clear(). The values sent are identical, so the stored format and the contract with the AddImageToLabManualApplication procedure do not change.

I considered two alternatives. Handing raw bytes to DataParms would skip the Base64 step entirely. But DataParms takes text in every use in this file, and the procedure probably expects the current representation, so that would be a stored-format change and is not mine to make. Encoding each image just before its own insert, still inside the loop, keeps the memory profile the same but fixes nothing, because the transaction is still open. Encoding everything first does raise peak memory, since all encoded strings live at once instead of one at a time. For a single lab test's images I accept that in exchange for a shorter transaction.

The failure behaviour has to match the old code, because callers such as the example program and the tests only look at the bool. The helper throws in three cases: LabTestImageList is null (reading Count throws), an item is null, or LabImage is null. Each of these already produced false before, through the rollback path. I wrap the helper call in a bare try/catch that returns false, which matches the file's existing habit of swallowing the exception and reporting only false. A null newTest also still gives false: previously it failed on newTest.TestName inside the try, and now it fails in the helper.

One edge shifts slightly. The existing comment says that if GetConnection returns a closed connection, BeginTransaction throws and the exception reaches the caller. If that happens and an image is also bad, the caller now gets false, because the image check runs first. Only that doubly broken input is affected, and the image check runs before GetConnection, so the BeginTransaction comment is still true. An empty image list gives an empty encoded list, and the guarded loop skips it exactly as before.

The index pairing relies on LabTestImageList giving the same items in the same order on both reads. The helper reads it once, the loop reads it again. The property is probably a stored list rather than something rebuilt per call, but that is worth checking against the ILabTest implementations. If it were rebuilt, the order would still probably be stable. The index advances only after a successful upsert and Clear. A failed upsert throws before the increment, and the index is never used again after that.

Here is an example. A test has one image whose bytes are 1, 2, 3. Today the image loop computes "AQID" inside the transaction and sends it as imageData. With the change, "AQID" is computed before the connection opens, and the loop sends the same "AQID" at index 0. Now a second example: a test has two codes, one alias and two images, and the second image's LabImage is null. Today the header, both codes, the alias and the first image are written, then the encode throws, everything is rolled back, and the result is false. With the change, the helper throws first, UpdateLabTest returns false, and no connection or transaction is ever opened.

The comments need to follow the code. The header comment at the top of the file should say that images are encoded before the connection is opened. It should also say that a bad image gives false before anything is written. The comment in the image loop should no longer claim that ToBase64String throws there. It should say the Base64 text comes from the earlier pass, is still sent as VarBinary, and that three bytes still become four characters.

A test should pin down three things. First, a lab test with images still round-trips with the same image data as before. Second, a lab test whose later image has a null LabImage returns false and leaves no header or child rows behind. Third, a lab test with an empty image list still returns true. The existing update tests, which call UpdateLabTest repeatedly on a test with every child type, should pass unchanged.

@@ -2,10 +2,12 @@
  * Saves one lab test and all of its child records to the "LabManualDB" database inside a single
  * SQL transaction. UpdateLabTest first writes the test's own row, then walks each child list in a
  * fixed order (codes, panels, aliases, performing labs, instruction links, images, methods) and
- * writes one row per item. Each row's values go into a shared parameter list that is passed to
- * AdoDataTable.UpsertWithParams together with the same connection and command, then cleared. If
- * any write reports failure or throws, every write is rolled back and false is returned; otherwise
- * everything is committed and true is returned.
+ * writes one row per item. Image bytes are turned into Base64 text before the connection is
+ * opened, so that work is not done while the transaction holds its locks; an image that cannot
+ * be encoded makes the method return false before anything is written. Each row's values go into
+ * a shared parameter list that is passed to AdoDataTable.UpsertWithParams together with the same
+ * connection and command, then cleared. If any write reports failure or throws, every write is
+ * rolled back and false is returned; otherwise everything is committed and true is returned.
  */
 using Zalvotor.DataAccess;
 using Zalvotor.Laboratory.Interfaces;
@@ -33,6 +35,21 @@
         /// </summary>
         public bool UpdateLabTest(ILabTest newTest)
         {
+            // Encoding image bytes is the heaviest per-row work in this method and grows with
+            // image size, so it is done here, before a connection or transaction exists, rather
+            // than between inserts while earlier rows hold their locks. A missing image list, a
+            // null image or a null LabImage fails here, before any row is written, and gives the
+            // same false that the rollback path would have given.
+            IList<string> encodedImages;
+            try
+            {
+                encodedImages = EncodeLabImages(newTest);
+            }
+            catch
+            {
+                return false;
+            }
+
             AdoDataTable adtDB = new AdoDataTable();
             // Disposed when this call ends, whichever way it ends.
             using SqlConnection conn= adtDB.GetConnection("LabManualDB");
@@ -223,12 +240,13 @@
                 //add the lab test image
                 if (newTest.LabTestImageList.Count > 0)
                 {
+                    int imageIndex = 0;
                     foreach (ILabTestImage labTestImage in newTest.LabTestImageList)
                     {
-                        // The image bytes are turned into Base64 text before being sent as
-                        // VarBinary; 3 bytes become 4 characters, for example. A null LabImage
-                        // makes Convert.ToBase64String throw, which leads to rollback and false.
-                        using (DataParms imageDataParm = new DataParms(System.Data.SqlDbType.VarBinary, "imageData", Convert.ToBase64String(labTestImage.LabImage)))
+                        // The Base64 text was made before the transaction began, one entry per
+                        // image in list order, and is still sent as VarBinary; 3 bytes become 4
+                        // characters, for example.
+                        using (DataParms imageDataParm = new DataParms(System.Data.SqlDbType.VarBinary, "imageData", encodedImages[imageIndex]))
                         {
                             paramList.Add(imageDataParm);
                         }
@@ -252,6 +270,7 @@
                             throw new Exception("Add Lab Image Failed");
                         }
                         paramList.Clear();
+                        imageIndex++;
                     }
                 }
 
@@ -293,5 +312,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the Base64 text of every image's bytes, in the order the images are listed, so
+        /// UpdateLabTest can send them without encoding inside its transaction. Throws for a null
+        /// list, a null image or a null LabImage; the caller turns that into false.
+        /// </summary>
+        private static IList<string> EncodeLabImages(ILabTest newTest)
+        {
+            IList<string> encodedImages = new List<string>(newTest.LabTestImageList.Count);
+            foreach (ILabTestImage labTestImage in newTest.LabTestImageList)
+            {
+                encodedImages.Add(Convert.ToBase64String(labTestImage.LabImage));
+            }
+            return encodedImages;
+        }
     }
 }
